The level-failed screen already counts how often each level has been lost, but the player never sees that number. It is only written to player preferences and analytics. Players who are stuck on a level should see how many times they have failed it. The count should appear only from the second failure on, should be optional for popup prefabs that have no place for it, and the stored counter must stay unchanged.

At the top of Init the popup reads the per-level counter stored under "level" + IndexTotal + "failed", adds one and writes it back in a single line. The incremented value is never kept in a variable, so nothing else in the popup can use it. The failure count ends up only in PlayerPrefs; the "Failed" analytics hit carries the level number and a value of 0. That is a gap in this popup's own job: it already tracks the one figure a frustrated player would want to see and then throws it away.

I will split the read-increment-write into two steps. A local failedCount holds GetInt(...) + 1, and SetInt stores that same value under the same key. The stored data does not change, so existing saves and anything else reading the key behave as before. I will pass the value to a new private method that fills an optional failedCountLabel, declared next to the other labels. I could read PlayerPrefs again later in Init, but that repeats the key-building string and could drift from the value just written. Passing the value along keeps one source of truth. I will show the number as plain text, the same way levelLabelNumber shows the level index. Inventing a new localization key could fall back to the raw key name and drop the number.

Edge cases matter. The label is a public field that older prefabs will not have assigned, so the method returns early when it is null, in line with the null checks on levelLabel and levelLabelNumber. The count is hidden on a first failure because "1" adds nothing and reads oddly. The popup comes from GetPreloadedPopup and is probably reused between losses, so I set the label's active state explicitly on every call, both on and off. Otherwise a count shown after one loss would remain visible after a later first loss on another level. The existing comment on Init describes the counter, so I extend its example to mention the label.

Two examples. A first loss on level 12 has no stored key, so GetInt returns 0. Today the stored value becomes 1 and nothing is shown. Afterwards it still becomes 1 and the label is deactivated. On a third loss on level 12 the stored value goes from 2 to 3 today and after the change, and the label now becomes active with text "3".

A test should check that the stored key still goes up by exactly one per ShowPopup, that the label is inactive when the stored value before the loss was 0 and active with the right text when it was 1 or more, and that a popup whose failedCountLabel is unassigned still builds its texts and buttons as before.

@@ -17,6 +17,8 @@
 	public UILabel levelLabel;
 	public UILabel levelLabelNumber;
 	public UILabel failedMissionLabel;
+	// Optional: shows how many times the current level has been failed.
+	public UILabel failedCountLabel;
 	
 	private LostCondition lostCondition;
 	
@@ -86,14 +88,36 @@
 	}
 		
 	/// <summary>
+	/// Shows how many times the current level has been failed, but only from the second
+	/// failure on; on a first failure the label is hidden. The popup instance is reused,
+	/// so the label's visibility is set on every call.
+	/// </summary>
+	private void SetFailedCount(int failedCount)
+	{
+		if (failedCountLabel == null)
+		{
+			return;
+		}
+		
+		bool showCount = failedCount > 1;
+		failedCountLabel.gameObject.SetActive(showCount);
+		if (showCount)
+		{
+			failedCountLabel.text = failedCount.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// The failure counter uses The.level while the labels use currentLevel. ShowPopup passes
 	/// The.level, so both refer to the same level. For example, a third loss on level 12 raises
-	/// "level12failed" from 2 to 3.
+	/// "level12failed" from 2 to 3, and the failed-count label shows 3.
 	/// </summary>
 	private void Init()
 	{
 		int levelNumberTotal = The.level.IndexTotal;
-		PlayerPrefs.SetInt("level" + levelNumberTotal + "failed", PlayerPrefs.GetInt("level" + levelNumberTotal + "failed") + 1);
+		int failedCount = PlayerPrefs.GetInt("level" + levelNumberTotal + "failed") + 1;
+		PlayerPrefs.SetInt("level" + levelNumberTotal + "failed", failedCount);
+		SetFailedCount(failedCount);
 		ZenmerexHelper.SendEventHit("Levels", ""+levelNumberTotal, "Failed", 0);
 		if (levelLabel != null)
 		{
